The new project wizard's check only catches missing values. A project name such as "Line 1: mixer", a name made of dots or blanks, a project path that points at an existing file, or a template project whose template source is empty or gone all pass, so the trouble only surfaces once creation has started. The check should refuse such data up front. A missing template should be reported as a problem of its own, after target, name and path. Existing results and their order must stay for data that is already refused, and non-template projects must not be affected by the template source.

The check in this class is the last gate before a project is created, and today it is a thin one. It compares the target with null and calls string.IsNullOrEmpty on the project name and the project path. Anything with at least one character in both strings is accepted, and the comment just before the final return admits that existence and writability are never looked at. The template settings are not consulted at all, although FromTemplate and SourcePath sit right beside the other properties.

That matters because of what happens to the values afterwards. The project manager's Create combines the project name with a new directory's full path, and it builds a FileInfo from the template source path. A name the file system refuses, or an empty source path, therefore gets past the wizard and fails in the middle of creation, probably as an exception that says little to the person filling in the form. The wizard form already asks Check for a verdict and compares it with wdeNoError, so a better verdict here reaches the right place without a second validation path.

For the name, I want the platform to decide which characters are acceptable, so I use Path.GetInvalidFileNameChars and no list of my own. That set differs between systems, which is right, since the project is created on the machine where the check runs. It does not cover names made only of dots and blanks: "." and ".." contain no forbidden character but refer to existing directories. Trimming dots and spaces and refusing an empty remainder handles those together with the empty string. I leave a name like "Mixer." alone, because refusing it would be a stricter policy than the problem calls for.

For the path, I refuse blank text, characters from Path.GetInvalidPathChars, and a path at which a file already exists, since no project folder can be made beneath a file. I do not demand that the folder exist. Creating a project in a folder that is yet to be made is legitimate, and such a path passes today. Nor do I probe for write permission: the only honest probe is to write something, and a check should have no side effects on disk. The closing comment has to say this precisely, because its present wording would no longer be the whole truth.

For the template, the question only arises when FromTemplate is true. In that case the source must exist. Create wraps the value in a FileInfo, so it is most likely a file, but I accept an existing directory as well, so that a template given as a folder is not turned away by a guess of mine. File.Exists and Directory.Exists both return false for null, empty or malformed input without throwing, so no separate guard is needed. When FromTemplate is false the source path is ignored, which matters because a leftover path from an earlier template choice must not block an empty project.

Reusing wdeProjectPathNotValid for a missing template would send the user to the wrong field, so it deserves its own member, wdeTemplateNotValid. I put it last in the enum so that the numeric values of the existing members do not move. The name and path problems fit the members that already exist, and only their descriptions need widening. The form's handling of results other than wdeNoError still has to be checked: if it picks a message per member, it will want a text for the new one.

Take a valid target, the path "C:\Projects", FromTemplate false and the name "Line 1: mixer" on Windows. The present conditions find nothing null or empty and return wdeNoError. With the new rules the colon is among the invalid file name characters and the result is wdeProjectNameNotValid. Now take the name "Mixer", the same path, FromTemplate true and an empty SourcePath. Today that also gives wdeNoError, and the later FileInfo construction throws on the empty string. Afterwards it gives wdeTemplateNotValid.

Order is part of the contract. Target is still tested first, then name, then path, and the template comes after all three, so data refused today is still refused, with the same result as before except where an empty path comes with a name that the new rule refuses. In particular, a wizard with no target still answers wdeTargetNotValid whatever the other fields hold, which the form's existing test relies on. I keep the rules in small private helpers so that the ordering in Check remains readable at a glance.

Tests should pin down one case per rule: a name containing a path separator, the names ".." and " ", a path equal to an existing temporary file, and a template flag with an empty or nonexistent source. They should also hold the accepting side: a project folder that does not exist yet, an existing template file, and a nonsense source path with FromTemplate false. Since Instance hands out shared data, each test has to set every property it depends on. A character such as the colon is only invalid on some platforms, so the separator "/" is the safer choice for a portable case.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.IO.Ports;
 namespace LORDEZO.Core.Project.Wizard
 {
@@ -12,10 +13,12 @@
             wdeNoError,
             /// <summary>Target is not valid or not defined</summary>
             wdeTargetNotValid,
-            /// <summary>Project name is not defined</summary>
+            /// <summary>Project name is not defined or cannot be used as a file name</summary>
             wdeProjectNameNotValid,
-            /// <summary>Project is not valid or not defined for creation</summary>
-            wdeProjectPathNotValid
+            /// <summary>Project path is not defined or cannot be used as a folder</summary>
+            wdeProjectPathNotValid,
+            /// <summary>Project is built from a template but the template source does not exist</summary>
+            wdeTemplateNotValid
 		}
 		#endregion
 		#region Singleton
@@ -52,11 +55,13 @@
 			get { return _projectPath;  }
 			set { _projectPath = value; }
 		}
+		/// <summary>Project name, also used as a file system name when the project is created</summary>
 		public string ProjectName
 		{
 			get { return _projectName;  }
 			set { _projectName = value; }
 		}
+		/// <summary>Template source; only meaningful when <see cref="FromTemplate"/> is true</summary>
 		public string SourcePath
 		{
 			get;
@@ -71,17 +76,48 @@
 
 		public WizardDataError Check()
 		{
-			// Checks run in order, so only the first missing field is reported: target, then name,
-			// then path.
+			// Checks run in order, so only the first problem is reported: target, then name,
+			// then path, then template.
 			if (Target == null)
 				return WizardDataError.wdeTargetNotValid;
-			else if (string.IsNullOrEmpty(ProjectName))
+			else if (!IsUsableProjectName(ProjectName))
 				return WizardDataError.wdeProjectNameNotValid;
-			else if (string.IsNullOrEmpty(ProjectPath))
+			else if (!IsUsableProjectPath(ProjectPath))
 				return WizardDataError.wdeProjectPathNotValid;
-			// Only null or empty values are rejected here; whether the path exists or can be
-			// written is not checked.
+			else if (FromTemplate && !TemplateSourceExists(SourcePath))
+				return WizardDataError.wdeTemplateNotValid;
+			// The project folder may still be missing, and whether it can be written is not
+			// checked.
 			return WizardDataError.wdeNoError;
+		}
+
+		/// <summary>Tells whether the name can be given to a file or folder on this system</summary>
+		private static bool IsUsableProjectName(string name)
+		{
+			if (name == null)
+				return false;
+			// Covers the empty name, blanks, and "." or "..", which refer to existing folders.
+			if (name.Trim(' ', '.').Length == 0)
+				return false;
+			return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
+		/// <summary>Tells whether the path can be used as a folder, existing or not</summary>
+		private static bool IsUsableProjectPath(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				return false;
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return false;
+			// A folder cannot be created where a file already stands.
+			return !File.Exists(path);
+		}
+
+		/// <summary>Tells whether the template source is an existing file or folder</summary>
+		private static bool TemplateSourceExists(string path)
+		{
+			// Both calls return false for null, empty or malformed paths.
+			return File.Exists(path) || Directory.Exists(path);
 		}
 		#endregion
 	}
